Code that starts an asynchronous read or write has two ways to follow it: poll the busy flag, or register a callback and carry the result over to the waiting thread itself. Let a caller block until the running operation is done, with a time limit, and receive the result and error message it reported. The limit must hold even while a slow completion callback is running. For the same reason, asking whether the file is busy should answer "busy" immediately during that callback instead of stalling until it returns. Callback order and the existing entry points stay as they are.

The class has a start signal, SetBusy, and an end signal, SetStreamNotBusyAndCallCallbak, but nothing between them that a thread can sleep on. The end signal hands the result and the message to the callback and then forgets both. A thread that wants to start a read and continue with the outcome therefore has to loop on IOActive and have the callback copy the result into a variable it shares. One caller in the program does just that after BeginRead. The base class already knows the moment an operation ends, so it is the right place to offer the wait.

The second problem is in the same method. The callback is invoked inside the lock on lockObject, and IOActive takes that same lock. A slow callback on one thread therefore freezes any other thread that merely asks for the flag. A time-limited wait built on this arrangement could not keep its promise either, because Monitor.Wait has to get the monitor back before it can return, even after its time has run out.

Take a callback that needs 200 ms, and a second thread that calls IOActive 10 ms into it. Under the present lines that call sits for about 190 ms and then usually answers false, or true if it slips in before the last SetIsBusy(false). Under the new lines it answers true at once, because the flag is still set and nobody holds lockObject during the callback. If that second thread waits with a limit of 50 ms instead, it gets false after roughly 50 ms, and a later call succeeds.

The obvious fix is to copy the callback under the lock and invoke it with no lock held at all. I don't want that, because the present lock gives two guarantees that would quietly vanish. SetIOCompleteCallback cannot return while the old callback is still running on another thread, and two reports cannot run their callbacks at the same time. A caller that swaps callbacks and then tears down what the old one used may rely on the first.

So I split the duties between two locks. reportLock guards the callback and is held for the whole report, and SetIOCompleteCallback takes it, so both guarantees survive. lockObject guards the flag and the remembered outcome and is only held for a few assignments. The order is always reportLock first and lockObject second, and the wait takes only lockObject, so the two cannot deadlock against each other.

SetBusy needs reportLock too. Today a start from another thread waits for the callback to return and then races with the SetIsBusy(false) that follows outside the lock, so the new operation's flag can be wiped. If SetBusy took only lockObject now, it would get in during the callback and be wiped every time. With reportLock it waits as it does today, and because the flag is cleared before reportLock is released, the race disappears for starts from other threads. A start from inside the callback re-enters the lock and still has its flag cleared when the report ends, exactly as now.

WaitForCompletion itself can be short. If the file is busy it calls Monitor.Wait with the given limit. The only PulseAll on lockObject sits at the end of a report, in the same block that stores the outcome and clears the flag, so being woken in time means an operation has finished, and no loop over a remaining time is needed. A loop on isBusy would be worse: if another thread starts the next operation right after the pulse, the waiter would see the flag set again and sleep through the end of the one it asked about.

The idle cases need a clear answer. An operation may finish before the caller gets round to waiting, so an idle file returns true with the latest outcome rather than sleeping. A file on which nothing has finished yet returns false, along with a default result and a null message. One limit follows from this: if a start is refused without ever being reported, a wait afterwards hands out the previous outcome. Callers should therefore look at what BeginRead or BeginWrite returns before they wait.

Waiting from inside the callback would be a trap, since the flag is cleared only after the callback returns. With Timeout.Infinite the thread would wait for itself for ever. I record the id of the reporting thread and return false at once when it asks. The read needs no lock: another thread's id never matches mine, and a thread always sees its own write. The previous value is put back afterwards, so a report nested inside a callback on the same thread does not switch off the check for the outer one.

There is one danger the base class cannot remove. RunCallbacks exists for work that has to happen on the Unity thread, and some platform probably needs it to be called before an operation can end. Blocking the thread that drives it would then use up the whole limit for nothing. Calling RunCallbacks from inside the wait is no answer, as the waiter will normally be a worker thread and the hook is meant for the Unity thread. I state the rule in the comments on both members and leave the choice to the caller.

Two things look different from outside. A poll during a callback returns true immediately instead of stalling. It follows that a platform which checks IOActive before it starts something probably refuses a request made from another thread during the callback, where it used to hold that thread until the callback was over. That is the honest answer for a file whose completion is still being handled, and the callback itself already sees the file as busy. Swallowing callback exceptions stays as it is, and so does the handling of a missing callback, which now simply falls through to the common ending.

An alternative would be an event object such as ManualResetEvent. It would need resetting on every start and releasing at the end, and Dispose is abstract here, so every platform class would have to take part. The monitor costs nothing extra and lets the flag, the outcome and the wake-up change together.

Tests can use a small subclass that exposes the protected pair. They should pin down that a wait returns the reported result and message with and without a callback, that a throwing callback still wakes the waiter, and that a short limit expires during a long callback while IOActive answers true. They should also check that a wait inside the callback returns false, that a fresh file returns false, and that SetIOCompleteCallback from another thread still does not return before a running callback has ended.

@@ -1,12 +1,13 @@
 /*
  * Base for a platform's asynchronous file handle. It holds a path, a busy flag and one completion
- * callback, and a single lock object guards the flag and the callback. Subclasses implement the
+ * callback; one lock guards the flag and another the callback. Subclasses implement the
  * abstract read, write, size and dispose operations. The protected SetBusy and
  * SetStreamNotBusyAndCallCallbak pair marks an operation as running and then reports its result.
- * Callers can poll IOActive, and RunCallbacks is a hook for work that must run on the Unity
- * thread.
+ * Callers can poll IOActive or block in WaitForCompletion, and RunCallbacks is a hook for work
+ * that must run on the Unity thread.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 using ZENVORIA.Logging;
 using UnityEngine.Networking;
@@ -29,10 +30,24 @@
         private System.Action<SaveManagerResult, string> ioCompleteCallback = null;
 
         /// <summary>
-        /// Guards both isBusy and the callback; C# locks are re-entrant, so SetIsBusy can take this
-        /// lock again while the caller already holds it.
+        /// Guards isBusy and the last outcome, and is only held briefly; C# locks are re-entrant, so
+        /// SetIsBusy can take this lock again while the caller already holds it.
         /// </summary>
         private object lockObject = new object();
+
+        /// <summary>
+        /// Guards the callback and is held while it runs, so starting an operation or replacing the
+        /// callback on another thread waits for the report to end. Always taken before lockObject.
+        /// </summary>
+        private object reportLock = new object();
+
+        /// <summary>Thread that is reporting a result, or 0. Each thread only looks for its own id.</summary>
+        private volatile int callbackThreadId = 0;
+
+        /// <summary>What the latest finished operation reported, once hasOutcome is true.</summary>
+        private SaveManagerResult lastResult;
+        private string lastErrorMessage = null;
+        private bool hasOutcome = false;
 
         public AsyncFile(string path)
         {
@@ -49,7 +64,7 @@
 
         public void SetIOCompleteCallback(System.Action<SaveManagerResult, string> ioCompleteCallback)
         {
-            lock (lockObject)
+            lock (reportLock)
             {
                 this.ioCompleteCallback = ioCompleteCallback;
             }
@@ -65,7 +80,10 @@
 
         protected void SetBusy()
         {
-            SetIsBusy(true);
+            lock (reportLock)
+            {
+                SetIsBusy(true);
+            }
         }
 
         /// <summary>
@@ -73,38 +91,47 @@
         /// that need to occur on the unity thread
         /// you can override them and implement this method depending
         /// on what platform you are using.
+        /// Keep calling this while another thread blocks in WaitForCompletion.
         /// </summary>
         public virtual void RunCallbacks()
         {
         }
 
         /// <summary>
-        /// The callback runs while the lock is held, so IOActive and SetIOCompleteCallback on other
-        /// threads wait until it returns. The flag is cleared only afterwards, so the callback
-        /// itself still sees the file as busy.
+        /// The callback runs while only reportLock is held, so SetBusy and SetIOCompleteCallback on
+        /// other threads wait until it returns, but IOActive does not. The flag is cleared only
+        /// afterwards, so everyone, the callback included, still sees the file as busy.
         /// </summary>
         protected void SetStreamNotBusyAndCallCallbak(SaveManagerResult result, string errorMessage)
         {
-            lock(lockObject)
+            lock(reportLock)
             {
-                if (ioCompleteCallback == null)
-                {
-                    SetIsBusy(false);
-                    return;
-                }
+                int outerThreadId = callbackThreadId;
+                callbackThreadId = Thread.CurrentThread.ManagedThreadId;
 
                 // Any exception from the callback is swallowed, so execution always reaches the
-                // final SetIsBusy(false).
+                // block below that frees the file and wakes the waiters.
                 try
                 {
-                    ioCompleteCallback(result, errorMessage);
+                    if (ioCompleteCallback != null)
+                    {
+                        ioCompleteCallback(result, errorMessage);
+                    }
                 }
                 catch (Exception)
                 {
                 }
+
+                callbackThreadId = outerThreadId;
+                lock (lockObject)
+                {
+                    lastResult = result;
+                    lastErrorMessage = errorMessage;
+                    hasOutcome = true;
+                    SetIsBusy(false);
+                    Monitor.PulseAll(lockObject);
+                }
             }
-
-            SetIsBusy(false);
         }
 
         public abstract SaveManagerResult BeginWrite(byte[] bytes);
@@ -117,6 +144,37 @@
         /// <param name="amount"></param>
         public abstract SaveManagerResult BeginRead(byte[] bytes, int offset, int amount);
 
+        /// <summary>
+        /// Blocks until the running operation has finished and its callback has returned, then hands
+        /// out what it reported; an idle file answers at once with its latest outcome. Returns false
+        /// on timeout, before any operation has finished, and inside the callback, which would only
+        /// wait for itself. Do not block the thread that drives RunCallbacks.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Timeout.Infinite waits without limit, 0 only checks.</param>
+        public bool WaitForCompletion(int timeoutMilliseconds, out SaveManagerResult result, out string errorMessage)
+        {
+            result = default(SaveManagerResult);
+            errorMessage = null;
+            if (callbackThreadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                return false;
+            }
+
+            lock (lockObject)
+            {
+                // The only pulse comes at the end of a report, so waking in time means that an
+                // operation has finished, even if the next one is already running.
+                if (isBusy && !Monitor.Wait(lockObject, timeoutMilliseconds))
+                {
+                    return false;
+                }
+
+                result = lastResult;
+                errorMessage = lastErrorMessage;
+                return hasOutcome;
+            }
+        }
+
         public abstract int GetFileSize();
 
         public abstract void Dispose();
